A race entry in the voting batch carries its start time, but that is all it offers: a nullable date. Anything that wants to warn the user before sending bets has to compare times itself, and it is easy to treat a race with no known start time as one that has not started.

Let the entry itself say, for a given moment, whether its race is still ahead, about to start, already started, or of unknown start. The caller decides the moment and how close counts as about to start. Existing voting behaviour stays as it is.

The entry takes a `raceStartTime` and exposes it as `RaceStartTime`, documented only as the start date and time, null when it has not been obtained. Nothing around that property interprets the value. `ToHistoryItem` even drops it, so its only use is for whoever holds the entry before the vote goes out. That is also the moment when it matters whether the race has already gone off.

The awkward part is the null. With a start of 15:40 and a current time of 15:41, a caller can write `race.RaceStartTime <= now` and get true, as hoped. With a null start the same lifted comparison gives false, exactly what a race an hour away gives. A caller who reads false as "still open" has quietly turned missing data into a reassurance. A plain `HasStarted` boolean on the entry would carry the same trap under a nicer name, so I want an answer in which unknown is a value of its own.

I therefore go for a small enum nested in the class, with Unknown, Upcoming, Imminent and Started, and a method that returns it. Nesting keeps the name tied to the entry and avoids claiming a general name in the namespace. Unknown comes first, so it is also the enum's default value, the safest thing for an uninitialised variable to mean. Returning the remaining `TimeSpan?` instead would be shorter, but every caller would then repeat the sign check and the null check, which is the very work I want in one place.

The current time is an argument rather than a read of the system clock inside the method. A batch holds several races, and a caller walking through them should judge all of them against one moment; it also lets a test fix the time. The window for "about to start" is an argument too. How early a warning is useful is a decision for the screen or service that shows it, and I have no basis in this class for choosing a number of minutes, so I do not invent a default.

The boundaries need to be definite. Take a start of 15:40 and a window of two minutes. At 15:37 three minutes remain and the answer is Upcoming; at 15:38 exactly two minutes remain and it is Imminent, because the window is inclusive; at 15:40 nothing remains and it is Started. A zero window simply means Imminent never occurs, since any remaining time at or below zero has already been classed as Started. With a null start the answer is Unknown whatever the time. A negative window makes no sense, so it is refused with `ArgumentOutOfRangeException`, and that check comes before the null check so that a bad argument does not go unnoticed merely because a start time is missing.

One thing the types do not protect against is the clock basis. Subtracting one `DateTime` from another ignores `Kind`, so a UTC current time against a Japanese local start would be nine hours off without any error. I could convert, but an unspecified kind would force a guess, and the start times are probably parsed values of just that sort. I prefer to state the requirement in the documentation of the method, where a caller will meet it. Which basis the callers really use still has to be checked when the first screen adopts this.

Nothing existing has to move. `VotingLimitPolicy` rebuilds an entry by passing `race.RaceStartTime` through, and the confirmation view model hands a start time to `ForSingleRace`; the constructor signature and the property type they rely on stay as they are, and both kinds of entry can answer the question. The method only reports. It blocks no vote, so a caller that ignores it sees no difference, and whether a started race should be left out of a batch remains a separate decision.

Tests should pin the four answers, with particular care for the edges: remaining time equal to the window, one tick more than the window, and exactly the start time. A null start should give Unknown for a moment long past as well as for one far ahead. I would also cover the zero window just before the start, which must give Upcoming, and the negative window on an entry without a start time, which must still throw.

@@ -9,11 +9,30 @@
     public sealed class VoteBatchRace
     {
         /// <summary>
+        /// ある時点から見たレースの発走状況。
+        /// </summary>
+        public enum StartStatus
+        {
+            /// <summary>発走日時が未取得のため判定できない。</summary>
+            Unknown,
+
+            /// <summary>発走まで余裕がある。</summary>
+            Upcoming,
+
+            /// <summary>発走が間近に迫っている。</summary>
+            Imminent,
+
+            /// <summary>発走日時に達している。</summary>
+            Started,
+        }
+
+        /// <summary>
         /// <paramref name="raceLabel"/> が空白の場合は <paramref name="raceId"/> と同値になる
         /// （<c>string.IsNullOrWhiteSpace</c> 判定）。
         /// <paramref name="tickets"/> は参照のみ保持し、コピーは行わない。
         /// </summary>
         /// <param name="raceLabel">表示用レースラベル（空白は <paramref name="raceId"/> で代替される）。</param>
+        /// <param name="raceStartTime">発走日時。未取得なら null（発走状況は <see cref="StartStatus.Unknown"/> になる）。</param>
         /// <param name="tickets">投票チケット列（参照のみ保持する）。空であってはならない。</param>
         public VoteBatchRace(string raceId, string raceLabel, DateTime? raceStartTime, IReadOnlyList<Nordatra.Ipat.VoteTicket> tickets)
             : this(raceId, raceLabel, raceStartTime, tickets, isBatchEntry: true)
@@ -74,6 +93,9 @@
         /// <summary>
         /// レースの発走日時。
         /// 未取得時は null。
+        /// <para>
+        /// 発走前かどうかは、null を区別できる <see cref="GetStartStatus"/> で判定する。
+        /// </para>
         /// </summary>
         public DateTime? RaceStartTime { get; }
 
@@ -83,6 +105,25 @@
         public IReadOnlyList<Nordatra.Ipat.VoteTicket> Tickets { get; }
 
         /// <summary>
+        /// <paramref name="now"/> の時点での発走状況を返す。投票の可否は判断しない。
+        /// </summary>
+        /// <param name="now">判定する時点。<see cref="RaceStartTime"/> と同じ時刻基準で渡す（Kind の変換は行わない）。</param>
+        /// <param name="imminentWindow">発走間近とみなす残り時間（境界を含む）。負であってはならない。</param>
+        public StartStatus GetStartStatus(DateTime now, TimeSpan imminentWindow)
+        {
+            if (imminentWindow < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(imminentWindow), "imminentWindow は 0 以上で指定してください。");
+            // A missing start time must not look like a race that is still ahead.
+            if (RaceStartTime == null)
+                return StartStatus.Unknown;
+            var remaining = RaceStartTime.Value - now;
+            // The start time itself already counts as started.
+            if (remaining <= TimeSpan.Zero)
+                return StartStatus.Started;
+            return remaining <= imminentWindow ? StartStatus.Imminent : StartStatus.Upcoming;
+        }
+
+        /// <summary>
         /// The history item receives the same ticket list reference and drops RaceLabel and
         /// RaceStartTime.
         /// </summary>
